The rules that decide whether a resolution is 4:3 or 16:9 are written out inline again and again in the set-data builder. The JPEG list appears once for a changed capture mode and again for an unchanged one, the H.264 lists appear twice more, and each JPEG resolution section spells out its 4:3 indexes as a chain of equality tests. Supporting a new resolution means finding and editing every copy, and the copies can easily drift apart. Each rule should be written once. The CGI parameters, their codes and their order must stay exactly as they are today.

CreateCgiTextSetData builds one combined set-data request, and part of its length comes from repeated ratio classification. When the capture mode has changed, it reads the first JPEG resolution and sets imageRatio. It does this with a seven-member 4:3 list plus a test that the value casts to 0, then a five-member 16:9 list, and anything else leaves imageRatio at Unknown. When the capture mode is unchanged and is 2-megapixel 30fps or 25fps, it writes one large OR over jpegResolution, h264Resolution1 and h264Resolution2 for 4:3, including the cast-to-0 test for each. It follows that with a second large OR over the same three values for 16:9. The JPEG list in those conditions is the same list used in the changed branch, copied out again.

The three JPEG resolution sections further down do their own version of the same job. They decide between the 4:3 and 16:9 parameter kinds with chains of the form ((int)targetValue == 0) || ... The first stream accepts 0 to 7, the second 0 to 5 and the third 0 to 4. Every other value, including negatives other than the skipped -1, falls through to the 16:9 kind.

None of this is wrong. The weakness is that the same fact is stated in five places. Adding a resolution to the 16:9 group means editing the changed-branch test and the unchanged-branch test by hand. Adding an H.264 resolution means editing two separate lists inside one condition. Nothing in the code keeps those copies in step, and the 40-odd lines of ORs in the unchanged branch are hard to check by eye.

My plan is to give the class three small private static helpers next to the method. The first maps an eJpegResolution to an eImageRatio. The second does the same for an eH264Resolution. The third says whether a JPEG index falls in a stream's 4:3 range, given the last 4:3 index for that stream. The changed branch then sets imageRatio from the JPEG helper. The unchanged branch's two conditions become three comparisons each, one per variable, and the JPEG sections call the index helper with 7, 5 and 4.

The classification helpers must keep the original evaluation order exactly. They test the 4:3 members and the cast-to-0 case first and return 4:3 if either matches. After that they test the 16:9 members and return 16:9 on a match, and otherwise they return Unknown. I am deliberately not using a switch. If two enum members shared a value, a switch would not compile. A switch also cannot cleanly express "or the value is 0" next to named members, and if a named member were itself 0 that would create duplicate labels. Plain if chains avoid all of this and read like the old conditions.

The most delicate part is the unchanged branch, because its old conditions mix three variables. Today 4:3 wins if any of the three values is a 4:3 member or casts to 0. The 16:9 test runs only when none of them is 4:3, and it matches if any value is a 16:9 member. With the helpers, the 4:3 condition asks whether any of the three helper results is 4:3, which is the same set of values. The 16:9 condition asks whether any helper result is 16:9. A helper returns 16:9 only for a value that is not 4:3 and is a 16:9 member. When no value is 4:3, that is exactly the old 16:9 condition. So both branches of the if are reached for the same inputs as before.

The variables that are not read keep their Unknown start values, and they pass through the helpers just as they passed through the old conditions. Whatever integer Unknown has, it gets the same classification as before, including the cast-to-0 case. The unboxing casts stay where they were, (eJpegResolution)jpegResolution and (eH264Resolution)h264Resolution1, now written as the helper arguments. Any value that unboxed before still unboxes.

For the JPEG index sections, the old chain for the first stream is true exactly for the integers 0 through 7. A check of 0 <= value && value <= 7 is true for the same integers. Negative values other than -1, such as -2, were in no chain before and still fail the lower bound, so they keep going to the 16:9 kind. The same argument holds for the bounds 5 and 4. The comments in those sections already state the ranges as 0 to 7, 0 to 5 and 0 to 4, so they remain accurate.

Take two examples. Suppose the capture mode changed to Image2MegaPixel_30fps and the first JPEG resolution is JpegResolution1280x720. Today that value is in the second list, so imageRatio becomes 16:9 and CreateCGIParm receives code 8. With the helper, the resolution is not a 4:3 member and casts to something other than 0 unless the enum says so, so the helper returns 16:9 and code 8 is passed as before. Now suppose the capture mode is unchanged at Image2MegaPixel_25fps and only H264Resolution1 changed to H264Resolution1280x960. Today the h264Resolution1 term of the big 4:3 OR matches and code 11 is built. With the helpers, the H.264 helper returns 4:3 for that value, the first condition holds, and code 11 is built again.

For the index sections, a second-stream value of 6 fails 0 to 5 today and goes to CamCgiSetDataJpeg2Resolution16_9. After the rewrite it fails the same bounds and goes to the same kind. A first-stream value of 6 passes 0 to 7 and keeps the 4:3 kind.

I am not collapsing the whole capture-mode ladder into a single mode-to-code table in this step. That would be tidy too, but it would reshape where ImageRatioCGISendFlag is set and where each early return happens. It would also be a different purpose from stating each ratio rule once. The codes 12, 8, 10, 16, 11, 7, 9 and 15 and their branch structure stay untouched. So do the order of GetItemValue calls, the -1 skips and the final list-to-request step.

One comment needs mending. The ratio example in the changed branch talks about JpegResolution1280x720 being "in the second group", which assumes the inline lists stay. I will reword it to refer to the 16:9 group. The remarks in the unchanged branch about 4:3 being tested before 16:9, and about nothing being added when no value falls in either group, stay true as written. The scrambled comments attached to the removed cast-to-0 lines go away with those lines, and the replacement comment and the helper summary describe the 0 case instead.

A test should fix the code passed to CreateCGIParm for each capture mode against a 4:3, a 16:9 and an out-of-group JPEG resolution in the changed branch. It should cover the unchanged branch for 30fps and 25fps with each of the five resolution properties changed in turn. It should also check the index boundaries 7 and 8, 5 and 6, and 4 and 5 on the three streams, plus a negative value other than -1. For every case, the resulting CGIParm text should be identical to what the method produces today.

@@ -62,29 +62,11 @@
                 GetItemValue(CameraBase.DeviceProperty.JpegResolution, ref jpegResolution);
 
                 //üÕú”«Ã‰∞ŸÃﬂ›Ã–ØÃ∞¿≤≈Ω∞¿«ÕŸ‹¡«⁄∞›‹æ›
-                if (((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution2048x1536) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1600x1200) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1280x960) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution800x600) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution640x480) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution400x300) ||
-                    ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution320x240) ||
-                    ((int)(eJpegResolution)jpegResolution == 0) ) //(eJpegResolution)jpegResolution ŒÞΩ”›IniFileΩÃ≈¿≥¡÷∞¥Ó≤›Áﬁ∞
-                {
-                    //4:3
-                    imageRatio = eImageRatio.ImageRatio4_3;
-                }
-                else if (((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1920x1080) ||
-                         ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1280x720) ||
-                         ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution640x360) ||
-                         ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution320x180) ||
-                         ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution160x90))
-                {
-                    //16:9
-                    imageRatio = eImageRatio.ImageRatio16_9;
-                }
-
-                // Ratio example: JpegResolution1280x720 is in the second group, so imageRatio
+                // The 4:3 and 16:9 groups, including the cast-to-0 case, are defined once in
+                // GetJpegResolutionRatio.
+                imageRatio = GetJpegResolutionRatio((eJpegResolution)jpegResolution);
+
+                // Ratio example: JpegResolution1280x720 is in the 16:9 group, so imageRatio
                 // becomes 16:9, and with Image2MegaPixel_30fps the branch below passes code 8. A
                 // resolution that casts to 0 is grouped with 4:3. A resolution in neither group
                 // leaves imageRatio Unknown, so the modes that test the ratio add no capture-mode
@@ -274,30 +256,11 @@
                     }
 
                     //üÕú”«Ã‰∞ŸÃﬂ›Ã–ØÃ∞¿≤≈Ω∞¿«ÕŸ‹¡«⁄∞›‹æ›
-                    if (((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution2048x1536) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1600x1200) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1280x960) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution800x600) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution640x480) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution400x300) ||
-                            ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution320x240) ||
-                            ((int)(eJpegResolution)jpegResolution == 0) || //(eJpegResolution)jpegResolution ŒÞΩ”›IniFileΩÃ≈¿≥¡÷∞¥Ó≤›Áﬁ∞
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution2048x1536) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution1600x1200) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution1280x960) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution800x600) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution640x480) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution400x300) ||
-                            ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution320x240) ||
-                            ((int)(eH264Resolution)h264Resolution1 == 0) || //(eH264Resolution)h264Resolution1 ŒÞΩ”›IniFileΩÃ≈¿≥¡÷∞¥Ó≤›Áﬁ∞
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution2048x1536) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution1600x1200) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution1280x960) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution800x600) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution640x480) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution400x300) ||
-                            ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution320x240) ||
-                            ((int)(eH264Resolution)h264Resolution2 == 0)) //(eH264Resolution)h264Resolution2 ŒÞΩ”›IniFileΩÃ≈¿≥¡÷∞¥Ó≤›Áﬁ∞
+                    // Each value is classified on its own, values that were not read included; a
+                    // value that casts to 0 counts as 4:3.
+                    if ((GetJpegResolutionRatio((eJpegResolution)jpegResolution) == eImageRatio.ImageRatio4_3) ||
+                        (GetH264ResolutionRatio((eH264Resolution)h264Resolution1) == eImageRatio.ImageRatio4_3) ||
+                        (GetH264ResolutionRatio((eH264Resolution)h264Resolution2) == eImageRatio.ImageRatio4_3))
                     {
                         //4:3
                         if ((eImageCaptureMode)imageCaptureMode == eImageCaptureMode.Image2MegaPixel_30fps)
@@ -333,24 +296,9 @@
                         SetV2LCgiStringList.Add(cmdString);
                     }
 
-                    else if (((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1920x1080) ||
-                        ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution1280x720) ||
-                        ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution640x360) ||
-                        ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution320x180) ||
-                        ((eJpegResolution)jpegResolution == eJpegResolution.JpegResolution160x90) ||
-
-                        ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution1920x1080) ||
-                        ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution1280x720) ||
-                        ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution640x360) ||
-                        ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution320x180) ||
-                        ((eH264Resolution)h264Resolution1 == eH264Resolution.H264Resolution160x90) ||
-
-                        ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution1920x1080) ||
-                        ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution1280x720) ||
-                        ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution640x360) ||
-                        ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution320x180) ||
-                        ((eH264Resolution)h264Resolution2 == eH264Resolution.H264Resolution160x90))
-
+                    else if ((GetJpegResolutionRatio((eJpegResolution)jpegResolution) == eImageRatio.ImageRatio16_9) ||
+                        (GetH264ResolutionRatio((eH264Resolution)h264Resolution1) == eImageRatio.ImageRatio16_9) ||
+                        (GetH264ResolutionRatio((eH264Resolution)h264Resolution2) == eImageRatio.ImageRatio16_9))
                     {
                         //16:9
                         if ((eImageCaptureMode)imageCaptureMode == eImageCaptureMode.Image2MegaPixel_30fps)
@@ -421,15 +369,7 @@
                     // other value uses the 16:9 kind. For example, 3 goes to
                     // CamCgiSetDataJpegResolution4_3 and 9 goes to
                     // CamCgiSetDataJpegResolution16_9.
-                    if (((int)targetValue == 0)
-                        || ((int)targetValue == 1)
-                        || ((int)targetValue == 2)
-                        || ((int)targetValue == 3)
-                        || ((int)targetValue == 4)
-                        || ((int)targetValue == 5)
-                        || ((int)targetValue == 6)
-                        || ((int)targetValue == 7)
-                    )
+                    if (IsJpegResolutionIndex4_3((int)targetValue, 7))
                     {
                         retCode = CreateCGIParm(CameraBase.eCamParamKinds.CamCgiSetDataJpegResolution4_3, (int)targetValue, ref cmdString);
                     }
@@ -465,13 +405,7 @@
                     // For the second JPEG stream the 4:3 range is narrower, 0 to 5. A value of 6
                     // therefore goes to CamCgiSetDataJpeg2Resolution16_9 here, although the first
                     // stream would treat it as 4:3.
-                    if (((int)targetValue == 0)
-                        || ((int)targetValue == 1)
-                        || ((int)targetValue == 2)
-                        || ((int)targetValue == 3)
-                        || ((int)targetValue == 4)
-                        || ((int)targetValue == 5)
-                    )
+                    if (IsJpegResolutionIndex4_3((int)targetValue, 5))
                     {
                         retCode = CreateCGIParm(CameraBase.eCamParamKinds.CamCgiSetDataJpeg2Resolution4_3, (int)targetValue, ref cmdString);
                     }
@@ -502,12 +436,7 @@
                 {
                     // For the third JPEG stream only 0 to 4 select the 4:3 kind; 5 and above take
                     // CamCgiSetDataJpeg3Resolution16_9.
-                    if (((int)targetValue == 0)
-                        || ((int)targetValue == 1)
-                        || ((int)targetValue == 2)
-                        || ((int)targetValue == 3)
-                        || ((int)targetValue == 4)
-                    )
+                    if (IsJpegResolutionIndex4_3((int)targetValue, 4))
                     {
                         retCode = CreateCGIParm(CameraBase.eCamParamKinds.CamCgiSetDataJpeg3Resolution4_3, (int)targetValue, ref cmdString);
                     }
@@ -686,6 +615,71 @@
         }
 
         /// <summary>
+        /// Returns the ratio group of a JPEG resolution: 4:3 for the 4:3 resolutions and for a value
+        /// that casts to 0, 16:9 for the 16:9 resolutions, and Unknown for anything else.
+        /// </summary>
+        private static eImageRatio GetJpegResolutionRatio(eJpegResolution jpegResolution)
+        {
+            if ((jpegResolution == eJpegResolution.JpegResolution2048x1536) ||
+                (jpegResolution == eJpegResolution.JpegResolution1600x1200) ||
+                (jpegResolution == eJpegResolution.JpegResolution1280x960) ||
+                (jpegResolution == eJpegResolution.JpegResolution800x600) ||
+                (jpegResolution == eJpegResolution.JpegResolution640x480) ||
+                (jpegResolution == eJpegResolution.JpegResolution400x300) ||
+                (jpegResolution == eJpegResolution.JpegResolution320x240) ||
+                ((int)jpegResolution == 0))
+            {
+                return eImageRatio.ImageRatio4_3;
+            }
+            if ((jpegResolution == eJpegResolution.JpegResolution1920x1080) ||
+                (jpegResolution == eJpegResolution.JpegResolution1280x720) ||
+                (jpegResolution == eJpegResolution.JpegResolution640x360) ||
+                (jpegResolution == eJpegResolution.JpegResolution320x180) ||
+                (jpegResolution == eJpegResolution.JpegResolution160x90))
+            {
+                return eImageRatio.ImageRatio16_9;
+            }
+            return eImageRatio.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ratio group of an H.264 resolution: 4:3 for the 4:3 resolutions and for a
+        /// value that casts to 0, 16:9 for the 16:9 resolutions, and Unknown for anything else.
+        /// </summary>
+        private static eImageRatio GetH264ResolutionRatio(eH264Resolution h264Resolution)
+        {
+            if ((h264Resolution == eH264Resolution.H264Resolution2048x1536) ||
+                (h264Resolution == eH264Resolution.H264Resolution1600x1200) ||
+                (h264Resolution == eH264Resolution.H264Resolution1280x960) ||
+                (h264Resolution == eH264Resolution.H264Resolution800x600) ||
+                (h264Resolution == eH264Resolution.H264Resolution640x480) ||
+                (h264Resolution == eH264Resolution.H264Resolution400x300) ||
+                (h264Resolution == eH264Resolution.H264Resolution320x240) ||
+                ((int)h264Resolution == 0))
+            {
+                return eImageRatio.ImageRatio4_3;
+            }
+            if ((h264Resolution == eH264Resolution.H264Resolution1920x1080) ||
+                (h264Resolution == eH264Resolution.H264Resolution1280x720) ||
+                (h264Resolution == eH264Resolution.H264Resolution640x360) ||
+                (h264Resolution == eH264Resolution.H264Resolution320x180) ||
+                (h264Resolution == eH264Resolution.H264Resolution160x90))
+            {
+                return eImageRatio.ImageRatio16_9;
+            }
+            return eImageRatio.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a JPEG resolution index selects the 4:3 parameter kind, that is whether it
+        /// lies from 0 up to and including the stream's last 4:3 index.
+        /// </summary>
+        private static bool IsJpegResolutionIndex4_3(int resolutionIndex, int last4_3Index)
+        {
+            return (0 <= resolutionIndex) && (resolutionIndex <= last4_3Index);
+        }
+
+        /// <summary>
         /// This is a private static field, so only code in this class, including its other partial
         /// parts, can use it.
         /// </summary>
